Nested submenus of the Menu control always take over the css classes and layer counts of the top level. A horizontal bar that needs extra wrapper divs and its own item class therefore forces the same markup on every dropdown, and page authors have to undo it in the stylesheet. Let the submenus have their own settings, available in markup as SubMenuPrimaryCssClass, SubMenuCssClass, SubMenuItemCssClass, SubMenuNumLayers and SubMenuItemNumLayers. Each one is optional and applies at every nested depth. It must be possible to ask for no class or no layers. Menus that set none of them must render exactly as today.

The menu renders every level through the same routine. When an item has a submenu, renderItems calls renderMenuArea with the child items, a fixed vertical orientation, and then numLayers, primaryCssClass, cssClass, itemNumLayers and itemCssClass exactly as it received them. Nothing between the outer level and the inner one can change those five values, so whatever the page author picks for the bar is repeated in every dropdown, however deep it sits.

That is awkward because the two kinds of area usually look different. Orientation already acknowledges this: the nested call passes Orientation.Vertical whatever the top level uses. Layers exist to give a stylesheet extra boxes to hang backgrounds on, and a bar that needs two of them says nothing about what a dropdown needs. The author pays for the extra divs in each submenu and then has to write descendant rules to neutralise them.

Take a menu with PrimaryCssClass "mnu", CssClass "top" and NumLayers 2, holding one item with one visible child. Today the bar has its outer div and the layer divs "topa" and "topb" around its list, and the submenu under the item gets the same outer classes and again "topa" and "topb". Only the vertical orientation and the missing id tell the inner area apart from the outer one, and no property changes that.

With the new settings, the same menu with SubMenuCssClass "drop" and SubMenuNumLayers 0 keeps its bar unchanged. The nested call now receives "mnu", because the primary class is not overridden, then "drop" as the css class and 0 as the layer count. The dropdown's outer div carries "mnu" and "drop", and no layer divs are opened inside it. Leaving SubMenuNumLayers alone instead gives "dropa" and "dropb", since layer classes are built from the css class handed down.

The nested call is the natural place for the decision, because all five values already travel as arguments there. I only need to choose each argument before passing it on. That leaves the parameter lists of renderMenuArea and renderItems as they are, which matters since they are protected and a derived control may call them. The choice goes into a small method of its own, renderSubMenu, because five conditional arguments inside an already long call would be hard to read.

Each unset setting falls back to the value that the enclosing area was rendered with, not to the top-level property. For an ordinary menu the two give the same result. They differ when a derived class calls the protected rendering methods with values of its own: falling back to the property would silently swap those values for something else one level down. Falling back to the argument keeps what such a caller gets today.

The same rule makes deeper levels work without tracking depth. If SubMenuItemCssClass is "di", the second level is rendered with "di" as its item class, and the third level picks "di" again from the setting. If it is unset, the second level receives the bar's item class and hands the same one to the third. I could make settings per depth, but that needs a collection or a nested element in the markup, and the distinction that the control itself draws is between the top level and everything below it.

The unset state needs care. For the three classes, null means inherit and an empty string means no class, so the null-coalescing operator is the right test and a check for null or empty would be wrong. An author who writes SubMenuItemCssClass="" wants the items in the dropdown to lose the bar's item class. Treating empty as unset would take that away and leave no way to express it.

For the counts, 0 is a meaningful request, probably the most common one, so it cannot stand for unset. I use a negative number, with -1 as the initial value. A nullable int would say it more directly, but these properties are set from page markup and the existing layer counts are plain ints, so a plain int keeps the attribute handling the same as for NumLayers and ItemNumLayers. Any negative value inherits, which makes a stray -2 harmless.

The item that owns a submenu belongs to the outer area, and its li must keep the outer item class and item layers. That holds because the item's own layers are closed with the local itemNumLayers before the nested call is made, and the li is closed afterwards. Only the arguments to the nested area change, so SubMenuItemNumLayers 0 with ItemNumLayers 1 leaves the one layer around the parent's html and writes none around the child's.

Items that share their parent's level are a case worth keeping straight. The comment after the submenu block says that sharing children become siblings in the same list, so they are not in a submenu at all and should look like the rest of that list. Since the new values are chosen only on the path that opens a nested area, sharing children on the bar keep the bar's settings, and I do not need a separate condition for them.

Compatibility comes down to the defaults. With the three strings null and the two counts at -1, every argument of the nested call resolves to the value that is passed today, and the orientation and the null client id stay as they are, so the markup is the same. The localizer that refers to typeof(Menu) depends on the type alone. The new properties are plain field-backed ones like their neighbours, so they can also be set from code before rendering and are not kept across postbacks by themselves.

The comments need a little attention too. The header says that renderItems calls renderMenuArea again for each item with a visible child, and that step now goes through the new method, so the sentence should say so. The class summary describes which properties supply the classes and layers, and a reader would take it to cover submenus as well, so it should mention that nested areas can have their own.

A test should render a three-level menu to a string and pin four things: with nothing set, the nested areas repeat the top-level classes and layers; with all five set, the bar is untouched and both lower levels use the new values; an empty class and a count of 0 remove rather than inherit; and a sharing item's children on the bar keep the bar's item class. Setting just one of the five is also worth a case, since it shows that the others still inherit independently.

@@ -2,7 +2,9 @@
  * Renders a tree of menu items as nested ul and li markup. Items get two setup passes, each depth
  * first through IMenuItem children: onLoadMenuSetup during OnLoad and setupMenuItem during
  * PreRender, so both finish before Render. Render calls renderMenuArea for the top level, and
- * renderItems calls it again for each item with a visible child. Item markup and urls come from
+ * renderItems calls it again, through renderSubMenu, for each item with a visible child.
+ * renderSubMenu is where the SubMenu settings replace those of the level above. Item markup and
+ * urls come from
  * the virtual getMenuItemHtml and getMenuItemNavUrl, and items reach the url through the IMenu
  * callback.
  */
@@ -17,6 +19,8 @@
 	/// Renders its items as nested lists inside layered divs: a div with PrimaryCssClass and
 	/// CssClass holding NumLayers divs around a ul; each visible item is an li with ItemCssClass
 	/// and ItemNumLayers divs around its html, and its visible child items as a vertical submenu.
+	/// Submenus use the same classes and layer counts unless the SubMenu properties give them
+	/// their own.
 	/// </summary>
 	[ParseChildren(true, "Items")]
 	public class Menu : WebControl, IMenu
@@ -38,6 +42,19 @@
 		protected string m_primaryCssClass = null;
 		protected string m_itemCssClass = null;
 		protected string m_menuItemTemplate = null;
+		/// <summary>
+		/// Null means that a submenu takes the class of the menu area it sits in. Empty is a value
+		/// of its own and leaves the class out; the same goes for the two classes below.
+		/// </summary>
+		protected string m_subMenuPrimaryCssClass = null;
+		protected string m_subMenuCssClass = null;
+		protected string m_subMenuItemCssClass = null;
+		/// <summary>
+		/// Negative means that a submenu takes the count of the menu area it sits in, because 0
+		/// already stands for no layers.
+		/// </summary>
+		protected int m_subMenuNumLayers = -1;
+		protected int m_subMenuItemNumLayers = -1;
 
 		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
 		public List<IBasicMenuItem> Items { get { return m_items; } }
@@ -48,6 +65,29 @@
 		public string ItemCssClass { get { return m_itemCssClass; } set { m_itemCssClass = value; } }
 		/// <summary>The item html format, see MenuItem.getMenuItemHtml.</summary>
 		public string MenuItemTemplate { get { return m_menuItemTemplate; } set { m_menuItemTemplate = value; } }
+		/// <summary>
+		/// Replaces PrimaryCssClass in submenus of every depth; null inherits, empty writes none.
+		/// </summary>
+		public string SubMenuPrimaryCssClass { get { return m_subMenuPrimaryCssClass; } set { m_subMenuPrimaryCssClass = value; } }
+		/// <summary>
+		/// Replaces CssClass in submenus of every depth, and so also the base of their layer
+		/// classes; null inherits, empty writes none.
+		/// </summary>
+		public string SubMenuCssClass { get { return m_subMenuCssClass; } set { m_subMenuCssClass = value; } }
+		/// <summary>
+		/// Replaces ItemCssClass for the items inside submenus; null inherits, empty writes none.
+		/// The item that opens a submenu keeps the class of its own level.
+		/// </summary>
+		public string SubMenuItemCssClass { get { return m_subMenuItemCssClass; } set { m_subMenuItemCssClass = value; } }
+		/// <summary>
+		/// Replaces NumLayers in submenus of every depth; negative inherits, 0 writes no layers.
+		/// </summary>
+		public int SubMenuNumLayers { get { return m_subMenuNumLayers; } set { m_subMenuNumLayers = value; } }
+		/// <summary>
+		/// Replaces ItemNumLayers for the items inside submenus; negative inherits, 0 writes no
+		/// layers.
+		/// </summary>
+		public int SubMenuItemNumLayers { get { return m_subMenuItemNumLayers; } set { m_subMenuItemNumLayers = value; } }
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -156,7 +196,7 @@
 					for (int i = 0; i < itemNumLayers; i++)
 						writer.Write("</div>");
 					if (subMenu)
-						renderMenuArea(writer, mi.Items, Orientation.Vertical, numLayers, primaryCssClass, cssClass, itemNumLayers, itemCssClass, null);
+						renderSubMenu(writer, mi.Items, numLayers, primaryCssClass, cssClass, itemNumLayers, itemCssClass);
 					writer.Write("</li>");
 				}
 				// Sharing children become sibling li elements in the same ul, after their parent's
@@ -166,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders items as a vertical menu area nested in another one. The parameters are the
+		/// settings of the enclosing area; each applies only where the matching SubMenu property
+		/// is not set.
+		/// </summary>
+		protected void renderSubMenu(HtmlTextWriter writer, List<IBasicMenuItem> items, int numLayers,
+			string primaryCssClass, string cssClass, int itemNumLayers, string itemCssClass)
+		{
+			// Only null inherits: an empty class is passed on, so that it can clear the class of
+			// the enclosing area.
+			renderMenuArea(writer, items, Orientation.Vertical,
+				getSubMenuLayers(SubMenuNumLayers, numLayers),
+				SubMenuPrimaryCssClass ?? primaryCssClass,
+				SubMenuCssClass ?? cssClass,
+				getSubMenuLayers(SubMenuItemNumLayers, itemNumLayers),
+				SubMenuItemCssClass ?? itemCssClass,
+				null);
+		}
+
+		/// <summary>
+		/// The submenu's own layer count, or the count of the enclosing area if it is negative.
+		/// </summary>
+		protected int getSubMenuLayers(int subMenuLayers, int enclosingLayers)
+		{
+			return subMenuLayers < 0 ? enclosingLayers : subMenuLayers;
+		}
+
 		/// <summary>Opens numLayers divs with the classes cssClass+"a", cssClass+"b", ...</summary>
 		protected void writeLayers(HtmlTextWriter writer, int numLayers, string cssClass)
 		{
